When the client window closes, every connection still on the host is dropped without saving its account. Only a leaving connection (IS_CNL) triggers a save, so anything those users changed since they joined is lost. Accounts still held should be saved once on close.

Today an account is written back only in CNL. That handler finds the entry by UCID, calls SQLInfo.UpdateUser and removes it from Connections. Form1_FormClosed only unhooks the two static events. Users who are still on the host when the client shuts down never produce an IS_CNL that this client sees, so their entries are thrown away with the form. Take two users connected when the window closes: the present lines make zero UpdateUser calls. The new lines make two, and the list is left empty.

The natural place is the close handler itself. After unhooking NCN and CNL, it walks Connections, saves each entry and clears the list. A separate shutdown path, or a save on every packet, would be heavier than this file needs. If the MySQL start-up fails, Form1_Load returns before hooking any handler. The list then stays empty and the loop saves nothing, so no database call is attempted in that case.

The InSim events probably fire on the receive thread that Connect starts, while FormClosed runs on the UI thread. A CNL could then be halfway through Find, UpdateUser and Remove while the close loop enumerates the same List, which either throws during enumeration or saves the same account twice. I therefore take a lock on Connections around the close loop, around the Add in NCN and around the whole body of CNL. Clearing the list inside the lock also covers a CNL that was already in flight when the handlers were unhooked. It finds no entry afterwards and returns, so that account is saved by exactly one of the two paths. An NCN that slips in after the clear adds to a list nobody reads again, which is harmless.

A test should connect a few users through NCN, close the form, and check that UpdateUser ran once per user and that the list is empty. A second case should send a CNL for one user before closing and confirm that user is saved exactly once, not twice. The public surface stays the same: Program and the tests still just construct Form1.

@@ -62,6 +62,14 @@
             // The InSim events are static, so the handlers are removed when the form goes.
             LFS_External.InSim.Events.NCN_Received -= NCN;
             LFS_External.InSim.Events.CNL_Received -= CNL;
+            // Connections still on the host send no IS_CNL to this client, so their accounts are
+            // saved here before the form goes.
+            lock (Connections)
+            {
+                foreach (clsConnection c in Connections)
+                    SQLInfo.UpdateUser(c);
+                Connections.Clear();
+            }
         }
 
         private void NCN(IS_NCN NCN)
@@ -72,17 +80,23 @@
             c.PlayerName = NCN.PName;
             // c is passed by ref, so Connections gets whatever object NewUser leaves in c.
             SQLInfo.NewUser(ref c, NCN.UName, true);
-            Connections.Add(c);
+            lock (Connections)
+                Connections.Add(c);
         }
 
         private void CNL(IS_CNL CNL)
         {
-            clsConnection c = Connections.Find(delegate(clsConnection x) { return x.UniqueID == CNL.UCID; });
-            // No entry has this UCID, so there is nothing to save.
-            if (c == null)
-                return;
-            SQLInfo.UpdateUser(c);
-            Connections.Remove(c);
+            // The lock keeps this from racing the save in Form1_FormClosed, so each account is
+            // saved once.
+            lock (Connections)
+            {
+                clsConnection c = Connections.Find(delegate(clsConnection x) { return x.UniqueID == CNL.UCID; });
+                // No entry has this UCID, so there is nothing to save.
+                if (c == null)
+                    return;
+                SQLInfo.UpdateUser(c);
+                Connections.Remove(c);
+            }
         }
     }
 }
